The spot where a customer stops at the counter, how long the walk takes and its easing are hard-coded in the spawn code. Designers can't adjust them per layout or skin without editing code. Expose them in the Inspector, with defaults matching today's behaviour.

When a customer is spawned, the chosen `AnimalBehavoir` is tweened with `DOLocalMove(new Vector3(-65f, -98f), 1.5f, false)` and `SetEase(Ease.Linear)`. When the tween completes, `ani.Init` is called with the purchase action, the chat text, the goods icon and a random bubble. The target point, the duration and the ease are all literals in that one call. If a suit moves the table (`_table_Img` gets a different sprite per suit) or the scene is re-laid out, customers stop in the wrong place, and the only way to change that is to edit code.

I'll add three serialized fields next to the other Inspector settings under their own header: a `Vector2` walk target, a float walk duration and a DOTween `Ease`. The tween call will read them instead of the literals. Their field initialisers are exactly the current literals: (-65, -98), 1.5 seconds and `Ease.Linear`. Serialized data in an existing scene or prefab does not yet have these fields, so Unity keeps the initialiser values and nothing changes until someone edits them. I'm not tying the target to the table image's position. That would couple the tween to the layout hierarchy and change today's coordinates. A plain Inspector value is the smallest useful option, and it matches how `_bubbles` and `_aniList` are already configured.

The target is a `Vector2` because the move is a 2D UI move. I convert it with `new Vector3(_walkTarget.x, _walkTarget.y)`, so z stays 0 as it is today. A zero duration is still valid for DOTween: the tween finishes at once and `OnComplete` still fires, so `Init` still runs and the purchase still happens. The spawn gating in `Update` (`IsSell`, `_createDelay`, `_lastTime`) is not touched, and neither is what the customer buys, because `action` still captures `goodsName` at spawn time.

Example: with untouched defaults, a spawned customer still moves to (-65, -98, 0) over 1.5 s linearly, as now. If the target is set to (-40, -110) with a duration of 2, the customer moves to (-40, -110, 0) over 2 s and then shows its bubble. A test should pin down that default fields reproduce the old end position and timing, and that the completion callback fires with a custom duration.

@@ -51,6 +51,13 @@
     private Panel_SellAccount _account_Panel;
     [SerializeField]
     private Sprite[] _bubbles;
+    [Header("Customer Walk")]
+    [SerializeField]
+    private Vector2 _walkTarget = new Vector2(-65f, -98f);   // 顾客走到柜台的位置
+    [SerializeField]
+    private float _walkDuration = 1.5f;
+    [SerializeField]
+    private Ease _walkEase = Ease.Linear;
 
     // ############################################
     private bool isCreate;
@@ -208,8 +215,9 @@
             SellManager.GetInstance().ReduceGoods(goodsName, 1);
         };
         string content = AnimalContentFactory.GetInstance().GetRandomContent();
-        // 让动物走路
-        ani.transform.DOLocalMove(new Vector3(-65f, -98f), 1.5f, false).SetEase(Ease.Linear).OnComplete(() =>
+        // 让动物走路：目标位置、时长和缓动都可以在 Inspector 里调整
+        Vector3 walkTarget = new Vector3(_walkTarget.x, _walkTarget.y);
+        ani.transform.DOLocalMove(walkTarget, _walkDuration, false).SetEase(_walkEase).OnComplete(() =>
         {
             Debug.Log("动物运动完了");
             int bubbleIndex = Random.Range(0, _bubbles.Length);
